When a process is run without the shell, its standard error only reaches the message callback after the process has exited, and then only after all of its standard output. A warning printed halfway through a test appears at the very end, out of place. If the process hangs and is killed on timeout, its standard error is never passed on at all, nor is a last standard-output line without a newline. Error output should reach the callback line by line as it arrives, the same way standard output does. On timeout, everything the process wrote before the kill should be passed on before the timeout message.

Today `Run` in non-shell mode redirects both streams, but it treats them very differently. Standard output is read one character at a time by a background thread (`ReadEntry` feeding `StdOutputChar`), which builds lines in `_readBuffer` and passes each one to `StdOutputRead` as soon as its newline arrives. Standard error is read by a second thread whose only job is `_process.StandardError.ReadToEnd()` into a local `errText`. That string is passed to `StdOutputRead` in just one place: inside the `HasExited` branch, after the stdout thread has been joined, the partial stdout line flushed and the rest of stdout read.

The result is what the comment above that branch already admits: error lines always come after all standard output, however early the process wrote them. For a production test tool that logs progress through the callback, this hides where a warning happened.

The timeout path is worse. After the polling loop runs out, the code calls `_process.Kill()`, invokes the callback with the timeout message and throws `TimeoutException`. `errThread` is never joined, so `errText` is simply dropped. A process that prints "fatal: no device" on stderr and then hangs leaves only the timeout message behind. The partial line sitting in `_readBuffer` is also never flushed on that path. On top of that, the stdout reader thread is still alive when the method throws. Once the killed process's pipe closes it may hand a final line to the callback after `Run` has already thrown, which a caller would not expect.

Two examples make this concrete. Suppose a process writes "warning: low voltage\n" to stderr, then "done\n" to stdout, and exits. Today the callback gets ">>> done" and then ">>> warning: low voltage". Suppose instead it writes "step 1\n" to stdout, "fatal\n" to stderr and "progress 50%" to stdout with no newline, then hangs. Today the callback gets ">>> step 1" and then "Process failed to finish in expected time and was killed". The other two pieces are lost.

The fix I want is to read standard error exactly the way standard output is read: its own background thread, its own 1024-character line buffer, lines passed on as their newline arrives. The obvious move the code suggests is to copy `ReadEntry`, `StdOutputChar`, `_readBuffer` and `_readIx` into a second set for stderr. That doubles the fiddly buffer logic and invites the two copies to drift apart. Instead I make a small private nested class that owns one stream, one thread, one buffer and one index. `Run` creates two of them. Being nested, it can call the wrapper's private `StdOutputRead` and see `_newline`, so the line splitting, carriage-return stripping, blank-line skipping and ">>> " prefix all stay in one place and apply to both streams unchanged. The old stdout-only fields and methods go away, since the nested class replaces them. They are private, so nothing outside the class can depend on them.

Moving to two live readers brings in real concurrency. Until now the callback was invoked either from the stdout thread or, after `Join`, from the thread calling `Run`, never from both at once. With two reader threads, two lines could reach `MessageCallback` at the same moment, and the buffer of a reader could be touched by `Finish` while its thread is still appending. I add a private lock object and take it in two places. The first is around the loop in `StdOutputRead` that invokes the callback, so the lines from one chunk stay together. The second is around each character append in the reader, so buffer and index are never seen half-updated. Monitor locks are re-entrant, so `StdOutputRead` can be called from inside the append lock without deadlock. I use a dedicated object rather than `lock (this)`, because the polling loop already holds `lock (this)` while it joins the readers. Sharing that lock would let a reader block on it while the main thread waits for that reader.

Each reader gets a `Finish(waitMilliseconds)` step that does what the `HasExited` branch does today for stdout. It joins the thread, flushes the partial line from the buffer, then reads whatever `ReadToEnd` still returns and passes that on. The long comment explaining why event handlers are not used moves there with the `ReadToEnd` it describes. In the normal exit path I call it with `Timeout.Infinite`, first for stdout and then for stderr. This matches the unbounded `Join` calls of today, and whatever remains at exit still comes out stdout first.

For the timeout path I call `Finish` on both readers after `Kill`, with a bounded wait: a new private constant of 1000 milliseconds. Killing normally closes the pipes quickly, and the readers then hit end of stream. A grandchild that inherited the pipe could keep it open, though, and the method must not hang forever after it has already decided the process timed out. So `Finish` records a finished flag under the lock right after flushing the buffer. Any character a still-running reader picks up afterwards is dropped, and `ReadToEnd` is only attempted when the join actually completed, so it never races with a live reader on the same stream. The timeout message is then invoked and the `TimeoutException` thrown exactly as today, with the same texts, the "wad killed" typo included.

With the new lines, the first example normally gives ">>> warning: low voltage" and then ">>> done". The two streams are read on separate threads, so lines from different streams arrive in the order the readers pick them up. That tracks the order the process wrote them but is not a strict guarantee. The second example gives ">>> step 1" and ">>> fatal" in arrival order, then ">>> progress 50%" from the flush, then the timeout message, then the exception. Within one stream the order stays exact.

The edge cases of the line buffer carry over unchanged, since the append logic is the same. The buffer is passed on when `_ix` reaches its length or a newline arrives, then reset, so the next write always has room. A 2500-character line with no newline becomes pieces of 1024, 1024 and 452 characters, the last one at `Finish`. Blank and whitespace-only lines are still skipped by `StdOutputRead`. The shell branch is untouched: it still waits without a timeout and sends no output to the callback. The start-failure handling is unchanged as well.

Several comments become false and have to be mended. The one above the stdout reader talks about a single reader thread. The one before the `_readBuffer` allocation describes a buffer that now lives in the nested class. The comment in the exit branch says standard error is passed on only after exit, and the heading comment of the polling loop says it waits until the process pipe is closed. I also add a remarks section to the `Run` documentation, because the change in ordering and the output delivered on timeout are things a caller notices. A new `using System.IO;` is needed for `StreamReader` in the nested class.

A test should pin down a few things. A process that writes to stderr before stdout should produce its error line first. A process that writes to stderr and then sleeps past the timeout should still get its error line to the callback before the timeout message, and `TimeoutException` should still be thrown. A trailing stdout line without a newline should appear on both the exit and the timeout path. A very long single line should still arrive in 1024-character pieces. The exit code returned for a normal run should be unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 namespace TW530XProductionTest
@@ -11,13 +12,19 @@
   {
 	private string _exe;
 	private string _arguments;
-	private Thread _readThread;
+	private StreamLineReader _outReader;
+	private StreamLineReader _errReader;
 	private Process _process;
 	private ProcessMessageDelegate MessageCallback;
 
-  private char[] _readBuffer;
-  private int _readIx;
+  // Serialises calls to MessageCallback, since standard output and standard error are each read
+  // on their own thread
+  private object _callbackLock = new object();
   private char _newline = '\n';
+
+  // How long to wait, after killing a process that timed out, for its pipes to close so the output
+  // it wrote before the kill can still be passed on
+  private const int ReaderGraceMilliseconds = 1000;
 
 	/// <summary>
 	/// Constructor
@@ -39,6 +46,9 @@
 	/// finished (i.e. not exited), it will be killed.</param>
 	/// <param name="useShell">Whether or not to use the shell, i.e. use Process.UseShellExecute</param>
 	/// <returns>The exit code of the process</returns>
+	/// <remarks>Without the shell, standard output and standard error are both passed to the callback
+	/// line by line as they arrive. If the timeout expires, the output written before the kill is
+	/// passed on first, then the timeout message, and TimeoutException is thrown.</remarks>
 	public int Run(int timeoutMilliseconds, bool useShell)
 	{
 	  // The deadline is fixed before the process starts, so start-up time counts against
@@ -78,12 +88,7 @@
 
 	  _process.StartInfo.CreateNoWindow = true;
 
-	  // Holds the line being built by the reader thread; a line longer than 1024 characters is
-	  // passed on in 1024-character pieces.
-	  _readBuffer = new char[1024];
-	  _readIx = 0; 
-
-	  // start our pipe reader thread
+	  // start the process, then one pipe reader thread per redirected stream
 	  try
 	  {
 		_process.Start();
@@ -94,21 +99,17 @@
 		MessageCallback(errMsg);
 		throw new InvalidOperationException(errMsg, ex);
 	  }
-	  // The reader is a background thread, so a reader still blocked on the pipe does not keep the
-	  // application from exiting.
-	  _readThread = new Thread(new ThreadStart(this.ReadEntry));
-	  _readThread.Name = "Process reader";
-	  _readThread.IsBackground = true;
-	  _readThread.Start();
-	  string errText = null;
-	  Thread errThread = new Thread(() => { try { errText = _process.StandardError.ReadToEnd(); } catch (Exception) { } });
-	  errThread.IsBackground = true;
-	  errThread.Start();
-
-	  // here we wait until the process pipe is closed
-	  // that means the process has exited
-	  // then read anything left (which should be small)
-	  string rest;
+	  // The readers are background threads, so a reader still blocked on a pipe does not keep the
+	  // application from exiting. Standard error is read the same way as standard output, line by
+	  // line as it arrives, so its lines reach the callback interleaved with standard output in the
+	  // order they are read, and not only after the process has exited.
+	  _outReader = new StreamLineReader(this, _process.StandardOutput, "Process reader");
+	  _errReader = new StreamLineReader(this, _process.StandardError, "Process error reader");
+	  _outReader.Start();
+	  _errReader.Start();
+
+	  // here we wait until the process has exited
+	  // then wait for both pipes to close and read anything left (which should be small)
 	  // Polls every 10 ms. On timeout the process is killed, the callback gets a message and
 	  // TimeoutException is thrown, so callers get either an exit code or an exception.
 	  while (DateTime.Now <= timeOut)
@@ -117,63 +118,119 @@
 		{
 		  if (_process.HasExited)
 		  {
-			// Flushes the partial line still in the buffer before reading what remains in the
-			// pipes. Standard error is collected on its own thread and passed on only here, after
-			// exit, so its lines come after all standard output.
-			_readThread.Join();
-			StdOutputRead(new string(_readBuffer, 0, _readIx));
-			// Can't use an event handler because we want to set all the overlapped I/O for 
-			// both streams before processes are completed. If we use an event handler for 
-			// output, it seems to temporarily lock up the input stream--or, what seems to 
-			// be more like it: the event handler is called on the same thread so it blocks 
-			// other stuff, and then when it comes back it doesn't resume in the right state
-			// (i think this might be a managed code bug). Anyway the net result is lost
-			// output, particularly when it gets really spammy.
-			rest = _process.StandardOutput.ReadToEnd();
-			StdOutputRead(rest);
-			errThread.Join();
-			StdOutputRead(errText);
+			// Standard output is finished first, then standard error: each passes on the partial
+			// line still in its buffer and then whatever remains in its pipe.
+			_outReader.Finish(Timeout.Infinite);
+			_errReader.Finish(Timeout.Infinite);
 			return _process.ExitCode;
 		  }
 		}
 		Thread.Sleep(10);
 	  }
 	  _process.Kill();
+	  // Whatever the process wrote before the kill, on either stream and including a last line with
+	  // no newline, is passed on before the timeout message. A reader whose pipe is still open after
+	  // the grace period is cut off, so no output reaches the callback after this method throws.
+	  _outReader.Finish(ReaderGraceMilliseconds);
+	  _errReader.Finish(ReaderGraceMilliseconds);
       MessageCallback.Invoke("Process failed to finish in expected time and was killed");
 	  throw new System.TimeoutException("Process failed to finish in expected time and wad killed");
 	}
 
-	private void ReadEntry()
-	{
-	  try
-	  {
-		char[] buf = new char[1];
-		for (; ; )
-		{
-		  // Reads one character at a time so each line reaches the callback as soon as its newline
-		  // arrives. Any exception ends the thread without a message.
-		  int nRead = _process.StandardOutput.Read(buf, 0, buf.Length);
-          if (nRead > 0) StdOutputChar(buf[0]);
-		  else break;
-		}
-	  }
-	  catch (ThreadAbortException)
-	  {
-	  }
-	  catch (Exception)
-	  {
-	  }
-	}
-
-	private void StdOutputChar(char c)
-	{
-	  // The buffer is passed on when full or at a newline and then reset, so the next write always
-	  // has room.
-	  _readBuffer[_readIx++] = c;
-	  if ((_readIx >= _readBuffer.Length) || (c == _newline)) // if buffer overflowed or newline encountered
-	  {
-		StdOutputRead(new string(_readBuffer, 0, _readIx));
-		_readIx = 0;
+	/// <summary>
+	/// Reads one redirected stream of the process on a background thread and passes each line on
+	/// as soon as its newline arrives
+	/// </summary>
+	private class StreamLineReader
+	{
+	  private ProcessWrapper _owner;
+	  private StreamReader _stream;
+	  private Thread _thread;
+	  // Holds the line being built; a line longer than 1024 characters is passed on in
+	  // 1024-character pieces.
+	  private char[] _buffer = new char[1024];
+	  private int _ix;
+	  // Set once Finish has flushed the buffer; characters read after that are dropped.
+	  private bool _finished;
+
+	  public StreamLineReader(ProcessWrapper owner, StreamReader stream, string threadName)
+	  {
+		_owner = owner;
+		_stream = stream;
+		_thread = new Thread(new ThreadStart(this.ReadEntry));
+		_thread.Name = threadName;
+		_thread.IsBackground = true;
+	  }
+
+	  public void Start()
+	  {
+		_thread.Start();
+	  }
+
+	  /// <summary>
+	  /// Waits for the reader thread to reach the end of the stream, then passes on the partial line
+	  /// still in the buffer and anything left in the pipe. After this call the reader thread passes
+	  /// nothing more to the callback.
+	  /// </summary>
+	  /// <param name="waitMilliseconds">How long to wait for the reader thread, or Timeout.Infinite</param>
+	  public void Finish(int waitMilliseconds)
+	  {
+		bool ended = _thread.Join(waitMilliseconds);
+		lock (_owner._callbackLock)
+		{
+		  _owner.StdOutputRead(new string(_buffer, 0, _ix));
+		  _ix = 0;
+		  _finished = true;
+		}
+		// A thread still blocked on an open pipe is left to run, but its output is dropped, and the
+		// pipe is not read here so as not to race with it.
+		if (!ended) return;
+		// Can't use an event handler because we want to set all the overlapped I/O for 
+		// both streams before processes are completed. If we use an event handler for 
+		// output, it seems to temporarily lock up the input stream--or, what seems to 
+		// be more like it: the event handler is called on the same thread so it blocks 
+		// other stuff, and then when it comes back it doesn't resume in the right state
+		// (i think this might be a managed code bug). Anyway the net result is lost
+		// output, particularly when it gets really spammy.
+		_owner.StdOutputRead(_stream.ReadToEnd());
+	  }
+
+	  private void ReadEntry()
+	  {
+		try
+		{
+		  char[] buf = new char[1];
+		  for (; ; )
+		  {
+			// Reads one character at a time so each line reaches the callback as soon as its
+			// newline arrives. Any exception ends the thread without a message.
+			int nRead = _stream.Read(buf, 0, buf.Length);
+			if (nRead > 0) Append(buf[0]);
+			else break;
+		  }
+		}
+		catch (ThreadAbortException)
+		{
+		}
+		catch (Exception)
+		{
+		}
+	  }
+
+	  private void Append(char c)
+	  {
+		lock (_owner._callbackLock)
+		{
+		  if (_finished) return;
+		  // The buffer is passed on when full or at a newline and then reset, so the next write
+		  // always has room.
+		  _buffer[_ix++] = c;
+		  if ((_ix >= _buffer.Length) || (c == _owner._newline)) // if buffer overflowed or newline encountered
+		  {
+			_owner.StdOutputRead(new string(_buffer, 0, _ix));
+			_ix = 0;
+		  }
+		}
 	  }
 	}
 
@@ -187,11 +244,16 @@
 	  message = message.Replace("\r", ""); // get rid of carriage returns
 	  string[] lines = message.Split(_newline);
 
-	  foreach (string line in lines)
-	  {
-		if (string.IsNullOrEmpty(line.Trim()) == false) // exclude empty lines
-		{
-          MessageCallback.Invoke(">>> " + line);
+	  // The lines of one message are passed on together, so a line from the other stream cannot
+	  // land between them.
+	  lock (_callbackLock)
+	  {
+		foreach (string line in lines)
+		{
+		  if (string.IsNullOrEmpty(line.Trim()) == false) // exclude empty lines
+		  {
+			MessageCallback.Invoke(">>> " + line);
+		  }
 		}
 	  }
 	}
